Reading a document blocking always looks up the user who holds it, just to fill in the login and name. Code that only needs the document, the time or the operation pays for an extra query on every record and cannot refuse it. Please make the user details optional when a blocking is read. Existing callers must keep getting them by default. When they are refused, login and name should be empty, never left over from an earlier read. It should also be possible to fill them in later on request, including for a blocking that was created in code and not read.

The end of `read` is where the cost sits. Once `time` and `operation` are taken from the row, the method unconditionally calls `CourierUser.get<CourierUser>` with `USER_ID=@param1` and the current `userId`, then copies `login` and `name` into `userLogin` and `userName`. The comment above the call says the user's properties are of interest, which is true for a screen that shows who holds a document, but not for code that only wants to know when a blocking was made or what the operation was.

So each blocking read brings one user lookup with it, and there is no way to say no. If someone walks through forty rows and reads each into a record, that is forty calls to `CourierUser.get` on top of the query that produced the rows. Whether each call really reaches the database depends on code in the base classes that I still have to check, but nothing in `read` itself avoids it.

There is a second, smaller gap from the same cause. The lookup is written inline in `read`, so that is the only place where it happens. A record built with a constructor and given a `userId` has no login or name until someone assigns them by hand. If I am going to let a caller postpone the lookup, the lookup needs to be callable on its own anyway, and that closes this gap as well.

I will therefore move the three lookup lines into a public method, `fillUserInfo`, and have `read` call it only when a new property, `withUserInfo`, is true. The property is backed by a field that starts as true, so a record made with either existing constructor behaves as it does now. I also want a constructor taking the connection and the flag, because a record meant for reading without user details is best configured in the same line that creates it. The property covers the parameterless case through an object initializer.

A tempting alternative is to make `userLogin` and `userName` load themselves on first access. That would spare every caller the query without any option, but it moves a database call, and any exception from it, into a plain property getter. It would also change when the data is fetched for callers who rely on it being there after `read`. Both properties have public setters too, so I would need rules for what an explicit assignment means. An explicit option is duller and leaves existing behaviour alone.

I also considered a static switch for the whole class. It would reach records created by generic loading code, which probably uses the parameterless constructor and so never gets a chance to set an instance property. But one part of the program turning the lookup off would silently blank the names for every other part. An instance setting is safer, with the consequence that it helps code that creates the record and calls `read` itself, while generic loading keeps today's result.

Take a row with `BLK_USER_ID` 7 whose user has login `operator7` and name `Operator Seven`. Today `read` makes the lookup and ends with those two values. With the default setting the new code makes the same call and ends with the same two values. With `withUserInfo` set to false, `read` makes no user lookup, `userId` is still 7, and `userLogin` and `userName` are both null. Calling `fillUserInfo` afterwards produces `operator7` and `Operator Seven`.

The refused branch must assign null explicitly and not merely skip the call. Suppose one object first reads the row for user 7 with details on, then has the option turned off and reads a row for user 9. If the branch did nothing, the object would hold `userId` 9 next to `operator7`, which is worse than having no name at all. Clearing both properties makes the state after a read depend only on that read. The same mismatch can arise if a caller changes `userId` by hand, so the documentation of `fillUserInfo` should say that it uses the current value and has to be called again after such a change.

A missing user is not something I want to alter here. The present lines dereference `u` without a check, so if the lookup returns null the read fails with a null reference. The moved lines do exactly the same, by default at the same moment. With the option off, that failure can no longer happen during `read`, and it can only appear if `fillUserInfo` is called. The comments on `userLogin` and `userName` should mention that they may be null, since a consumer going through `IGenericDocBlocking` sees only the values and not the option.

Tests should pin down four things: a default record still has login and name after `read`; a record with the option off has both null while `userId`, `time` and `operation` are filled; reusing one object with the option switched off between reads leaves no old names behind; and `fillUserInfo` works both after such a read and on a fresh record that only had `userId` assigned.

@@ -33,6 +33,11 @@
 	/// </item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// Логин и имя пользователя в таблице не хранятся, при чтении записи они запрашиваются отдельно.
+	/// Если они не нужны, запрос можно отключить свойством withUserInfo,
+	/// а позже при необходимости выполнить методом fillUserInfo.
+	/// </remarks>
 	public class CourierBlocking : ACourierDBRecord, IGenericDocBlocking {
 		/// <summary>Название таблицы.</summary>
 		public const String TABLE_NAME = "DOC_BLOCKINGS";
@@ -61,6 +66,13 @@
 		public CourierBlocking() {
 		}
 
+		/// <summary>Конструктор блокировки документа с выбором, нужны ли при чтении данные пользователя.</summary>
+		/// <param name="connection">Соединение с БД.</param>
+		/// <param name="withUserInfo">true - запрашивать при чтении логин и имя пользователя, false - не запрашивать.</param>
+		public CourierBlocking(DbConnection connection, bool withUserInfo) : base(connection) {
+			this.withUserInfo = withUserInfo;
+		}
+
 		#region Совместимость с IGenericDocBlocking
 
 		/// <value>Получить ИД блокстанции</value>
@@ -69,9 +81,11 @@
 		public int docId { get; set; }
 		/// <value>Получить ИД пользователя, заблокировавшего документ</value>
 		public int userId { get; set; }
-		/// <value>Получить логин пользователя, заблокировавшего документ</value>
+		/// <value>Получить логин пользователя, заблокировавшего документ
+		/// (null, если данные пользователя не запрашивались)</value>
 		public String userLogin { get; set; }
-		/// <value>Получить имя пользователя, заблокировавшего документ</value>
+		/// <value>Получить имя пользователя, заблокировавшего документ
+		/// (null, если данные пользователя не запрашивались)</value>
 		public String userName { get; set; }
 		/// <value>Получить время, в которое был заблокирован документ</value>
 		public DateTime time { get; set; }
@@ -80,6 +94,18 @@
 
 
 		#endregion
+
+		/// <summary>Нужно ли при чтении записи запрашивать логин и имя пользователя.</summary>
+		private bool userInfoOnRead = true;
+
+		/// <value>
+		/// Получить или установить признак запроса логина и имени пользователя при чтении записи.
+		/// По умолчанию true. Действует на последующие вызовы read, уже заполненные поля не меняет.
+		/// </value>
+		public bool withUserInfo {
+			get { return this.userInfoOnRead; }
+			set { this.userInfoOnRead = value; }
+		}
 
 		/// <summary>Имя таблицы для записей такого класса.</summary>
 		public override String getTableName() {
@@ -122,7 +148,22 @@
 			this.time = (DateTime) ((System.Collections.Generic.Dictionary<String, object>) this.dbFields)[BLK_TIME];
 			this.operation = (String) ((System.Collections.Generic.Dictionary<String, object>) this.dbFields)[BLK_OPERATION];
 
-			// Т.к. нас интересуют свойства пользователя - позаботимся
+			// Свойства пользователя требуют отдельного запроса, поэтому от них можно отказаться
+			if (this.withUserInfo) {
+				this.fillUserInfo();
+			} else {
+				// Объект могли читать и раньше - данные прежнего пользователя остаться не должны
+				this.userLogin = null;
+				this.userName = null;
+			}
+		}
+
+		/// <summary>
+		/// Запросить логин и имя пользователя по текущему значению userId.
+		/// Подходит и для записи, созданной в программе, а не прочитанной из БД.
+		/// После изменения userId метод нужно вызвать снова.
+		/// </summary>
+		public void fillUserInfo() {
 			CourierUser u = CourierUser.get<CourierUser>("USER_ID=@param1", this.userId);
 			this.userLogin = u.login;
 			this.userName = u.name;
